All the program job tests share one running program, but several do not leave it as they found it. The state test never returns to the earlier state, the SMS test leaves its own callback and texts on the view model, and the script editor test leaves its window action replaced. The call and DND tests clean up only if every earlier check passes. Each of these tests should restore what it changed, whether it passes or fails. One that cannot should fail itself rather than upset a later test. No existing check may be lost.

The class takes a ProgramFixture through IClassFixture, and its own comment says that xUnit creates one fixture for the whole class and passes it to every test. Anything one test changes is therefore the starting point of the next. The header comment promises that the company list, DND and the argument table are put back. It says nothing of the user's state, the call, the SMS view model or the overview's window action.

The state test is the plainest gap. It picks the first state whose ID differs from the current one, executes ChangeSelectedStateCommand with it and waits for the contact to show it. Then it ends. Suppose the current ID is 1 and the first other is 2. Under the present lines the program stays on 2 for every later test. With the new lines, 2 still has to arrive, and afterwards the command runs with state 1 and the ID is awaited again until it reads 1.

The call and DND tests have a different fault: their clean-up is part of the test body. In the call test the hang-up comes after the Assert.True that waits for a talk item with other number 202, so nothing after a failing assertion there runs. In the DND test, a failed wait for MyPhone.Dnd means that SetDndOnDefaultExtension(false) is never sent. One slow phone event can then turn into a second failure somewhere else, and that one is much harder to read.

The argument test does use a finally block, but it throws away the result of its last ProgramFixture.Wait. If DND refuses to go off, the test still passes and leaves DND on. If I simply asserted inside that finally, an exception there would replace the one from the try block, and the first failure would be lost. So copying try and finally into every test is not the answer I want.

The SMS test leaves sent.SetResult in NotifySMS. A TaskCompletionSource accepts one result, and a second SetResult throws InvalidOperationException. Take a later send through the same view model that never sets NotifySMS: under the present lines its notification lands on the finished source and throws. With the earlier delegate put back, it goes wherever it went before this test. The three text properties would keep the test's numbers and message too, so I put those back together with the delegate.

The editor test is smaller but of the same kind. It points OpenScriptWindowAction at a lambda that only sets a local flag, and that lambda stays. A later test that opens a script through the same view model would record into a variable nobody reads. Reading the action first and assigning it back afterwards settles this.

For the mechanism I use what xUnit already gives: a new instance of the test class for every test, with Dispose called after it whatever the outcome. The class gets a stack of undo steps. Each test pushes its step before it makes the change, and Dispose pops and runs them. I put the restoring there rather than in the fixture because the fixture is disposed only once, after the last test, which is too late to separate one test from the next.

A stack rather than a queue matters for the argument test. Removing "-setdnd" should happen before DND is switched off, as the finally block does now. Pushing the DND step first and the removal second gives exactly that order when they are popped. This is easy to get backwards when reading, so it deserves a comment in the test.

Dispose must not stop at the first step that throws, or the remaining steps would be skipped and the leak would come back by another route. It collects the exceptions and throws one AggregateException at the end. xUnit reports an exception from Dispose as a failure of that test, next to any failure from the body, so neither hides the other. A test that passes its checks but cannot restore the program now fails under its own name, which is the behaviour asked for.

The DND step sends the off request without asserting its return value, then asserts that the flag is off. After the DND test's own switch-off the request is a repeat, and whether the control answers true to a repeat still has to be checked. The flag is what later tests depend on, so that is what I assert. I also send the request even if the flag already reads off, because a late switch-on may still be on its way.

The call step hangs up every talk item whose other number is 202 and then waits until none is left. On a passing run there is nothing to hang up and the wait is satisfied at once. On a failing run it clears whatever rang. I restrict it to that number so a talk item with some other party is left alone. The items are copied with ToList first, because hanging up probably shortens the list while it is being walked. A call that starts ringing only after the step has run would still escape, and no step at that point can catch it.

The state step needs the original EmployeeState object, because that is what the command takes. I look it up by the current ID in EmployeeStatesCollection before executing anything. If the current state were not in that collection, First would throw and the test would fail before changing the program, which is at least honest. The state comes from the same program, so it is probably there. Similarly, NotifySMS, the SMS texts and OpenScriptWindowAction must be readable as well as writable; that is probably so for members of this kind, but the build will settle it.

One limit remains. The SMS test awaits sent.Task with no time limit, so if the notification never came the test would neither pass nor fail and Dispose would not run. That is how it waits today, and I leave it, since choosing a limit is a separate decision about how slow a send may be.

The existing assertions all stay: the talk item must appear and leave, DND must go on and off, the argument must turn it on, and the state must arrive. What the suite pins down in addition is the way back: the old state shows again, no call with 202 remains, and DND is off. To try the failure path by hand, I can break the expected number in the call test and see that only that test fails while the call is still hung up. The header comment has to change as well, because it describes the old, partial arrangement; the company test keeps its own restoring, and the header should say so.

@@ -3,10 +3,13 @@
  * loading, placing and hanging up a call, do-not-disturb from the phone control and from a program
  * argument, changing the user's state, sending an SMS and opening the queue script editor. Most
  * tests drive a view model or handler and then poll with ProgramFixture.Wait, because the effect
- * arrives asynchronously. Tests that change the company list, DND or the argument table put them
- * back afterwards, since later tests reuse the same program.
+ * arrives asynchronously. Later tests reuse the same program, so a test that changes it pushes a
+ * step that puts the change back before making it. Dispose runs these steps after the test, whether
+ * it passed or failed. Only the company test restores its list itself.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,7 +23,7 @@
 {
     /// <summary>The program's work through the view models and handlers, as the program joins them, against both stand-ins.</summary>
     [Trait("Fixture", "Program")]
-    public class ProgramJobTests : IClassFixture<ProgramFixture>
+    public class ProgramJobTests : IClassFixture<ProgramFixture>, IDisposable
     {
         /// <summary>
         /// xUnit creates one fixture for the whole class and passes it to every test, so state left
@@ -38,6 +41,59 @@
         /// Dnd flag.
         /// </summary>
         private IPhoneItem MyPhone => program.Global.SelectedContact.DefaultExtension;
+
+        /// <summary>
+        /// The steps that undo what the running test changed, the latest on top. xUnit creates a new
+        /// instance of this class for every test, so each test starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test and undoes its changes, the latest first. A failing step does not
+        /// keep the others from running; the failures are thrown together at the end, so the test
+        /// that left the program changed is the one reported.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                Action step = putBack.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test did not leave the program as it found it.", failures);
+            }
+        }
+
+        /// <summary>Switches DND off on the default extension and checks that the phone shows it.</summary>
+        private void TurnDndOff()
+        {
+            // The answer is not checked, because DND may be off already; the flag is what counts.
+            program.Locator.GlobalPhoneControl.SetDndOnDefaultExtension(false);
+            Assert.True(ProgramFixture.Wait(() => !MyPhone.Dnd));
+        }
+
+        /// <summary>Hangs up whatever calls with the given number are left and checks that they are gone.</summary>
+        private void HangUpCallsWith(string number)
+        {
+            // Copied first, since hanging up changes the list.
+            foreach (var call in MyPhone.TalkItems.Where(t => t.OtherNumber == number).ToList())
+            {
+                program.Locator.GlobalPhoneControl.HangUpCall(call.Channel);
+            }
+
+            Assert.True(ProgramFixture.Wait(() => !MyPhone.TalkItems.Any(t => t.OtherNumber == number)));
+        }
 
         [Fact]
         public void StartLogsInAndLoadsTheCompany()
@@ -84,14 +140,15 @@
         [Fact]
         public void MakeCallRingsTheOtherExtension()
         {
+            putBack.Push(() => HangUpCallsWith("202"));
             Assert.True(program.Main.MakeCall("202"));
 
             global::Models.Tree.Interfaces.ITalkItem call = null;
             // The lambda assigns the found talk item to call, so once Wait succeeds call holds the
             // item whose other party is 202.
             Assert.True(ProgramFixture.Wait(() => (call = MyPhone.TalkItems.FirstOrDefault(t => t.OtherNumber == "202")) != null));
-            // Hanging up by the call's channel also leaves no call behind for other tests; the
-            // second Wait checks that the item leaves the list.
+            // Hanging up by the call's channel is part of what is tested; the second Wait checks
+            // that the item leaves the list.
             Assert.True(program.Locator.GlobalPhoneControl.HangUpCall(call.Channel));
             Assert.True(ProgramFixture.Wait(() => !MyPhone.TalkItems.Contains(call)));
         }
@@ -99,6 +156,7 @@
         [Fact]
         public void DndOnTheDefaultExtensionReachesThePhone()
         {
+            putBack.Push(TurnDndOff);
             Assert.True(program.Locator.GlobalPhoneControl.SetDndOnDefaultExtension(true));
             Assert.True(ProgramFixture.Wait(() => MyPhone.Dnd));
             // Turning DND off again leaves the phone as the other tests expect it.
@@ -113,20 +171,15 @@
             // The handler's argument table is a private field; putting -setdnd with value on into
             // it makes RunArguments act as if the program had been started with that argument.
             var arguments = (ConcurrentDictionary<string, string>)handler.GetType().GetField("_argumentsDic", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler);
+            // The last step pushed runs first: the argument is removed, then DND is switched off,
+            // so a later RunArguments call or DND test does not start with it on.
+            putBack.Push(TurnDndOff);
+            putBack.Push(() => arguments.TryRemove("-setdnd", out _));
             arguments["-setdnd"] = "on";
-            try
-            {
-                handler.RunArguments();
-                Assert.True(ProgramFixture.Wait(() => MyPhone.Dnd));
-            }
-            finally
-            {
-                // Removes the argument and switches DND off, so a later RunArguments call or DND
-                // test does not start with it on.
-                arguments.TryRemove("-setdnd", out _);
-                program.Locator.GlobalPhoneControl.SetDndOnDefaultExtension(false);
-                ProgramFixture.Wait(() => !MyPhone.Dnd);
-            }
+
+            handler.RunArguments();
+
+            Assert.True(ProgramFixture.Wait(() => MyPhone.Dnd));
         }
 
         [Fact]
@@ -136,6 +189,15 @@
             // Any state other than the current one is picked, so the change can be observed.
             EmployeeState lunch = program.Main.EmployeeStatesCollection.First(s => s.ID != me.StateEntry.DTO.StateID);
 
+            // The command takes the state itself, so the current one is looked up while its ID is
+            // still known.
+            EmployeeState before = program.Main.EmployeeStatesCollection.First(s => s.ID == me.StateEntry.DTO.StateID);
+            putBack.Push(() =>
+            {
+                program.Main.ChangeSelectedStateCommand.Execute(before);
+                Assert.True(ProgramFixture.Wait(() => me.StateEntry.DTO.StateID == before.ID));
+            });
+
             program.Main.ChangeSelectedStateCommand.Execute(lunch);
 
             Assert.True(ProgramFixture.Wait(() => me.StateEntry.DTO.StateID == lunch.ID));
@@ -146,8 +208,20 @@
         {
             var sms = program.Locator.SMSViewModel;
             var sent = new TaskCompletionSource<bool>();
+            var oldNotify = sms.NotifySMS;
+            var oldFrom = sms.SmsFrom;
+            var oldTo = sms.SmsTo;
+            var oldText = sms.SmsText;
+            putBack.Push(() =>
+            {
+                sms.NotifySMS = oldNotify;
+                sms.SmsFrom = oldFrom;
+                sms.SmsTo = oldTo;
+                sms.SmsText = oldText;
+            });
             // NotifySMS is pointed at the completion source, so awaiting sent.Task waits for the
-            // view model's own result.
+            // view model's own result. The source takes only one result, so it must not stay on
+            // the view model after this test.
             sms.NotifySMS = sent.SetResult;
             sms.SmsFrom = "+4520000101";
             sms.SmsTo = "+4540000001";
@@ -173,6 +247,8 @@
         {
             var overview = program.Locator.OverviewViewModel;
             bool opened = false;
+            var oldOpenWindow = overview.OpenScriptWindowAction;
+            putBack.Push(() => overview.OpenScriptWindowAction = oldOpenWindow);
             // Replacing the window action records the call instead of opening a window.
             overview.OpenScriptWindowAction = () => opened = true;
 
